A folder run does not account properly for files that fail. The summary workbook only says 失败, so the user has to dig through the log to learn why. If a workbook cannot be copied, or the helper cannot be started, the exception ends the whole run and no summary is written. The progress bar also stops short when the helper step fails.

Every source file should get its own summary row, with a short reason when it failed, and the bar should finish full. Single-file mode should show the reason in its failure message too.

The folder branch of Ok_Click calls RenameFile and then RemoveCustomStyles for each path, and stores the copy's path and a bool in a dictionary. AddResultWorkbook turns that bool into 成功 or 失败. By the time a row is written, the cause of a failure is already gone, because nothing between the failing step and the sheet carries more than true or false.

The causes do exist lower down. CmdRun reads the helper's whole standard output, logs it and then reduces it to string.IsNullOrEmpty(str). The catch in RemoveCustomStyles holds an exception with a message and returns false. Declining the size prompt also returns false. Three quite different events therefore look identical to the user, and declining the prompt even reads as a plain failure.

The second weakness is worse for a batch. RenameFile runs inside the foreach with no try around it, and the CmdRun call sits ahead of the try that guards the Excel work. If a copy fails, probably because the source is locked or the folder is not writable, or if process.Start cannot find the helper, the exception leaves Ok_Click. The remaining files are never tried, and AddResultWorkbook, which comes after the loop, is never reached, so even the files that succeeded go unreported.

Take a folder with a.xlsx, b.xlsm and c.xlsx, where the helper prints "bad part" for b.xlsm. Today Maximum is 6, a and c move the bar two steps each and b moves it one, so it ends at 5, and the row for b says 失败 and nothing else. With the new lines the bar ends at 6 and the fourth column for b holds 删除样式的工具返回了错误：bad part.

Now suppose b.xlsm cannot be copied at all. Today a.xlsx is cleaned, the exception escapes on b, c is never touched and there is no sheet. With the new lines there are three data rows. The one for b has an empty second column, because no copy is known, then 失败, then 处理文件时出错： followed by the exception's message.

I want one place that owns the fate of one file, so I add CleanFile. It makes the copy, cleans it and returns a CleanResult with the source path, the copy path and the error. Its catch covers everything from the copy onwards. A try placed directly in the foreach would rescue the batch, but single-file mode would need the same code again, and that mode has the same unguarded RenameFile call. With CleanFile, both branches share one behaviour.

For the reason itself, RemoveCustomStyles returns a string that is null on success. Keeping the bool and adding an out parameter would also work, but then two values could disagree. IsOk on CleanResult is derived from Error being null, so there is only one fact to keep right. Both RemoveCustomStyles and CmdRun are private, so changing their return types touches no other class.

CmdRun now hands back the raw output, and the test for emptiness moves to its caller unchanged. That matters because output made only of whitespace counts as a failure today and must stay one. In that case the user sees the fixed prefix with nothing after it, which is thin but still says which step objected. The exit code stays unread, as now.

Each reason built from outside text starts with a fixed Chinese phrase. This tells the user which stage failed, and it also protects the summary: if the helper printed something beginning with an equals sign, a bare cell assignment would be taken as a formula and could throw halfway through the sheet. With the prefix in front, the value is always plain text.

Helper output can be long, and neither a message box nor a cell is a good home for pages of it. ShortenReason trims the text and cuts it at 200 characters, followed by three dots. Nothing is lost, since CmdRun logs the complete output and the catch blocks log the exception. A reason of exactly 200 characters is kept whole.

The progress bar follows from the same idea. The first step stays at the top of RemoveCustomStyles. The second moves out of its finally block, because that block is only reached once the Excel work has begun. CleanFile remembers the value it started from and sets it to that value plus two in its own finally. Files that fail at the copy, at the helper or at the prompt then all end in the same position as a successful one, and a maximum of twice the file count becomes exact.

I also take the list of files once with ToList before the loop. At present files is an IEnumerable that is walked once by Count and again by foreach, while copies are being written beside the sources. Whether KIO.GetFiles is lazy I would still have to check, but if it is, fresh copies could turn up as sources and upset both the maximum and the rows. A fixed list removes the question for very little.

In single-file mode the success text stays as it is. The failure text keeps its first line and gains a line with the reason. It names the copy when there is one and otherwise the source path, since CopyPath is null if the copy was never made. A failed copy now ends in that message instead of an exception out of the click handler, and a declined prompt says 用户取消了清理. In the summary, the first three columns keep their positions and headings, and 失败原因 goes in the fourth, left blank for successes.

A test should pin down that a failure in the middle of a folder leaves one row per source, in order, with the later files still processed. It should also check that the bar equals its maximum after each kind of failure, that whitespace-only output is still a failure, and that a reason of 200 characters is untouched while one of 201 is cut. Most of this needs Excel and the helper present, so a manual run over a small folder with one locked workbook is probably the practical check.

@@ -3,8 +3,9 @@
  * working on a copy of each file beside its source. On OK the path is checked, RenameFile makes
  * the copy, and RemoveCustomStyles runs an external helper on that copy through CmdRun. The
  * running Excel instance then reopens the copy in repair mode and saves it back under the same
- * name. Each file moves the progress bar forward up to two steps, so the bar's maximum is twice
- * the file count. A folder run ends by writing a summary workbook and closing the dialog.
+ * name. Each file moves the progress bar forward two steps, so the bar's maximum is twice the
+ * file count. A file that fails does not stop a folder run, which ends by writing a summary
+ * workbook with a reason for each failure and closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         /// </summary>
         private string warning = "需要清理的文件体积较大，需要耗时 {0} 分钟左右，是否继续？\n\n";
 
+        /// <summary>
+        /// Longest failure reason shown in the message box and the summary sheet. The full text is
+        /// in the log.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// What became of one source workbook.
+        /// </summary>
+        private class CleanResult {
+            public string SourcePath { get; set; }
+
+            /// <summary>
+            /// Null when the copy could not be made.
+            /// </summary>
+            public string CopyPath { get; set; }
+
+            /// <summary>
+            /// Null on success, otherwise the reason for the failure.
+            /// </summary>
+            public string Error { get; set; }
+
+            public bool IsOk {
+                get { return this.Error == null; }
+            }
+        }
+
         public WPFClearCustomStyle() {
             InitializeComponent();
         }
@@ -129,17 +157,17 @@
                     MessageBoxExt.Show("文件不存在！");
                     return;
                 }
-                // Only the copy is processed, and both result messages report the copy's path.
-                string tempPath = RenameFile(path);
-
                 this.progressBar.Value = 0;
-                // One file gives at most two increments inside RemoveCustomStyles, so the maximum
-                // is 2.
+                // CleanFile moves the bar two steps for one file, so the maximum is 2.
                 this.progressBar.Maximum = 2;
-                if (RemoveCustomStyles(tempPath, false)) {
-                    MessageBoxExt.Show(string.Format("{0} 删除自定义样式成功！", tempPath));
+                // Only the copy is processed, and both result messages report the copy's path. The
+                // source path stands in when no copy could be made.
+                CleanResult result = CleanFile(path, false);
+                string shownPath = result.CopyPath ?? path;
+                if (result.IsOk) {
+                    MessageBoxExt.Show(string.Format("{0} 删除自定义样式成功！", shownPath));
                 } else {
-                    MessageBoxExt.Show(string.Format("{0} 删除自定义样式失败！", tempPath));
+                    MessageBoxExt.Show(string.Format("{0} 删除自定义样式失败！\n\n原因：{1}", shownPath, result.Error));
                 }
             } else {
 
@@ -160,22 +188,21 @@
                 if (this.containChildDir.IsChecked.Value) {
                     searchOption = SearchOption.AllDirectories;
                 }
-                IEnumerable<string> files = KIO.GetFiles(path, extensions, searchOption);
-                // Maps each source path to a pair of the processed copy's path and its success
-                // flag, which AddResultWorkbook writes out.
-                Dictionary<string, KeyValuePair<string, bool>> result = new Dictionary<string, KeyValuePair<string, bool>>();
-
-                // Example: 3 files give a maximum of 6. A file whose helper step fails returns
-                // before the finally block, adds only one step, and leaves the bar short of full.
-                this.progressBar.Maximum = files.Count() * 2;
+                // The list is fixed before the first copy is written, so copies made by this run
+                // are never taken for sources.
+                List<string> files = KIO.GetFiles(path, extensions, searchOption).ToList();
+                // One entry per source file, in processing order, which AddResultWorkbook writes
+                // out.
+                List<CleanResult> result = new List<CleanResult>();
+
+                // Example: 3 files give a maximum of 6. CleanFile moves two steps for each file
+                // whatever its outcome, so the bar ends full.
+                this.progressBar.Maximum = files.Count * 2;
                 this.progressBar.Value = 0;
                 foreach (var filepath in files) {
-                    string tempFilePath = RenameFile(filepath);
-
                     // Passing true skips the per-file size prompt, so a batch is not interrupted
                     // for each workbook.
-                    bool isOk = RemoveCustomStyles(tempFilePath, true);
-                    result.Add(filepath, new KeyValuePair<string, bool>(tempFilePath, isOk));
+                    result.Add(CleanFile(filepath, true));
                 }
 
                 // The summary is written only after every file is done, and the dialog then
@@ -192,21 +219,24 @@
         /// file. Any exception is logged, not shown, and the finally block pairs
         /// RunExcelApiActionsEnd with the Start call even on failure.
         /// </summary>
-        private static void AddResultWorkbook(Dictionary<string, KeyValuePair<string, bool>> result) {
+        private static void AddResultWorkbook(List<CleanResult> result) {
             try {
                 KApplication.RunExcelApiActionsStart(XlEnableCancelKey.xlErrorHandler);
                 dynamic sheet = Connect.ExcelApp.Workbooks.Add(Type.Missing).Worksheets[1];
                 sheet.Cells[1, 1].Value = "源文件";
                 sheet.Cells[1, 2].Value = "清理后的文件";
                 sheet.Cells[1, 3].Value = "结果";
+                sheet.Cells[1, 4].Value = "失败原因";
                 // Data rows start under the header in row 2. The column counter i is reset for
-                // each row to fill columns 1 to 3.
+                // each row to fill columns 1 to 4. The copy's path is blank when no copy was made,
+                // and the reason is blank on success.
                 int row = 2;
-                foreach (var key in result.Keys) {
+                foreach (var item in result) {
                     int i = 1;
-                    sheet.Cells[row, i++].Value = key;
-                    sheet.Cells[row, i++].Value = result[key].Key;
-                    sheet.Cells[row, i++].Value = result[key].Value ? "成功" : "失败";
+                    sheet.Cells[row, i++].Value = item.SourcePath;
+                    sheet.Cells[row, i++].Value = item.CopyPath;
+                    sheet.Cells[row, i++].Value = item.IsOk ? "成功" : "失败";
+                    sheet.Cells[row, i++].Value = item.Error;
                     row++;
                 }
             } catch (Exception ex) {
@@ -217,10 +247,47 @@
         }
 
         /// <summary>
-        /// Returns false when the user declines the prompt, when the helper writes any output, or
-        /// when the Excel step throws.
-        /// </summary>
-        private bool RemoveCustomStyles(string path, bool isBat) {
+        /// Copies one source file and cleans the copy. An exception is logged and becomes the
+        /// result's reason, so a folder run carries on with the next file.
+        /// </summary>
+        private CleanResult CleanFile(string sourcePath, bool isBat) {
+            CleanResult result = new CleanResult();
+            result.SourcePath = sourcePath;
+            double start = this.progressBar.Value;
+            try {
+                result.CopyPath = RenameFile(sourcePath);
+                result.Error = ShortenReason(RemoveCustomStyles(result.CopyPath, isBat));
+            } catch (Exception ex) {
+                log.Error(ex);
+                result.Error = ShortenReason("处理文件时出错：" + ex.Message);
+            } finally {
+                // Every file ends two steps further on, wherever it stopped.
+                this.progressBar.Value = start + 2;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims a reason and cuts it to MaxReasonLength. Null, which means success, stays null.
+        /// </summary>
+        private static string ShortenReason(string reason) {
+            if (reason == null) {
+                return null;
+            }
+
+            reason = reason.Trim();
+            if (reason.Length <= MaxReasonLength) {
+                return reason;
+            }
+            return reason.Substring(0, MaxReasonLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns null on success. Otherwise returns the reason: the user declined the prompt, the
+        /// helper wrote some output, or the Excel step threw. Text from outside always follows a
+        /// fixed phrase, so a cell never reads it as a formula.
+        /// </summary>
+        private string RemoveCustomStyles(string path, bool isBat) {
             this.progressBar.Value++;
 
             if (!isBat) {
@@ -231,17 +298,18 @@
                 double dt = (fileInfo.Length / 1024 / 1024) * 0.5;
                 if (dt > 0) {
                     if (MessageBoxExt.Show(string.Format(warning, dt), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) {
-                        return false;
+                        return "用户取消了清理";
                     }
                 }
             }
 
             KApplication.DoEventsAndClearClipboard(false);
-            // The helper must finish cleanly before Excel touches the file. Otherwise the step is
-            // logged and false is returned without the second progress step.
-            if (!this.CmdRun(path)) {
+            // The helper must finish cleanly before Excel touches the file. Success is judged only
+            // by empty output. Otherwise the step is logged and the output becomes the reason.
+            string output = this.CmdRun(path);
+            if (!string.IsNullOrEmpty(output)) {
                 log.Info("1、删除自定义的样式");
-                return false;
+                return "删除样式的工具返回了错误：" + output;
             }
 
             // 修复文件
@@ -298,21 +366,23 @@
                 // its read-only flag.
                 File.Delete(path);
                 File.Move(temPath, path);
-                return true;
+                return null;
             } catch (Exception ex) {
                 log.Error(ex);
-                return false;
+                return "修复文件时出错：" + ex.Message;
             } finally {
-                // Runs on success and failure alike: it ends the API block, adds the second
-                // progress step and restores the calculation mode.
+                // Runs on success and failure alike: it ends the API block and restores the
+                // calculation mode. The second progress step is left to CleanFile.
                 KApplication.RunExcelApiActionsEnd();
                 KApplication.DoEventsAndClearClipboard(false);
-                this.progressBar.Value++;
                 Connect.ExcelApp.Calculation = xlCalculation;
             }
         }
 
-        private bool CmdRun(string path) {
+        /// <summary>
+        /// Runs the helper on the file and returns everything it wrote to standard output.
+        /// </summary>
+        private string CmdRun(string path) {
             // The 64-bit or 32-bit helper is chosen by the operating system's bitness, not the
             // current process's.
             string toolPath = Path.Combine(ExcelToolsInfo.GetToolPath(), "KWrapper64.exe");
@@ -340,9 +410,9 @@
             log.Error(str);
             #endregion
 
-            // Success is judged only by empty standard output; the exit code is not read. Any
-            // output counts as failure and is logged at error level above.
-            return string.IsNullOrEmpty(str);
+            // The exit code is not read. The caller takes any output as a failure; it is logged in
+            // full at error level above.
+            return str;
         }
 
         /// <summary>
